Several AI tests change game settings (Utility Targeting, Healer Triage, Nearest Corpse Resurrection, Ranged Kiting for your units, Threat Weight and Priority Target Weight) and set them back by hand with a later "set" command. When a check fails first, or a scenario command throws, the setback never runs and the changed setting carries into every later test on the shared host. Those tests then fail for reasons unrelated to their own scenario. Settings changed in a test should always return to their defaults, even when a check fails. There should also be a check that the defaults really come back.

Every scenario in this class goes through Harness.Host, a static host, so the game world and its settings are probably shared by all tests in the run. Harness.World rebuilds the map, but nothing in these tests suggests that it also resets settings. The tests instead rely on a manual convention, and the header comment states it: settings changed with "set" are set back within the run. In practice that means a trailing "set ... true" or "set ... 0.7" appears somewhere after the scenario.

That convention only holds on the happy path. In UtilityCurvesRules the weights are zeroed with one Harness.Run, the 0.75 factor is asserted, and only then does a second Harness.Run put Threat Weight back to 0.7 and Priority Target Weight back to 0.5. If that assertion fails, xUnit abandons the method and both weights stay at zero. Every later scoring test then runs with two of the six terms switched off. The resurrector test is worse. Its loop sets Nearest Corpse Resurrection to "true" and then "false", and asserts inside each pass. The trailing "set Nearest Corpse Resurrection true" comes only after the loop, so any failing pass leaves the setting wherever that pass put it.

The single-call tests have the same weakness in a smaller form. UtilityOffPicksClosest and the second half of HealerHealsMostWoundedAllyInRange place "set X false" first and "set X true" last in one Harness.Run. If a unit command or a frame in between throws, the rest of that call never runs. The kiting test is the most fragile. Its second block turns Ranged Kiting (Your Units) on and never turns it off. Only the third block's trailing "set ... false" brings the default back, so the default depends on two blocks and the one assertion between them passing.

The shape I want is a scoped setting: apply, run the scenario and its checks, and restore in a finally block. I'll add a small private helper, WithSettings, that takes the body as a System.Action plus any number of (Name, Value, Default) tuples. It issues "set Name Value" for each one, runs the body, and in the finally issues "set Name Default" for each. Each setting goes through its own Harness.Run("set " + ...) with a single string. That is the same way the file already calls Run, so I don't depend on how its params overload treats an array.

I considered a disposable scope used with a using statement instead of a lambda. It reads a little more naturally, but it needs a nested type, and every test in the file is written inline without helper classes. A lambda keeps the scenario lines visibly inside the region where the setting is active. That is the point of the change. I also considered an xUnit fixture or a constructor/Dispose pair that resets every known setting before each test. It would bind this class to a full list of settings and defaults that the file only partly knows. It would also restore settings that a test never touched. Scoping per use keeps each default next to the test that relies on it, where it already sits today.

The apply loop sits inside the try rather than before it. If applying the second of two settings throws, the first has already changed. Restoring both is harmless, because setting an untouched option to its default is a no-op in effect, while leaving the first changed is the leak I'm fixing. The defaults are the values the tests already hard-code: Utility Targeting true, Healer Triage true, Nearest Corpse Resurrection true, Ranged Kiting (Your Units) false, Threat Weight 0.7, Priority Target Weight 0.5. I take them verbatim and introduce no new values.

Order relative to Harness.World matters. The current tests always build the world first and issue "set" afterwards, in the same Run as the units except in the kiting test's second block. So the helper is called after Harness.World and the unit commands move into the body. That keeps the sequence World, set, units, frames exactly as it is. In the resurrector loop, World stays inside the loop and WithSettings wraps each pass. The lambda captures the foreach variable nearest, which is a fresh variable per iteration in current C#.

One visible shift is that the assertions now run before the restore rather than after it. In the healer and utility-off cases, the checks read Hp, Target and UngodlyStats.AiScored. These are component values and counters filled in by frames that have already run. The checks should not depend on the setting's current value. This is probably true of the counters as well, since nothing suggests "set" clears them, but it is worth confirming when the tests run. For the kiting guard block, X, Target and AiKites are likewise already settled after "frames 120".

Take UtilityCurvesRules with the Threat factor assertion failing. Today Threat Weight and Priority Target Weight are left at 0, and AiTuning.FromConfig().CompFactor stays 0.75 for every later test. With the helper, the finally sets them back to 0.7 and 0.5, and CompFactor returns to 1 - 1/6, about 0.8333. Now take the resurrector loop failing on the "false" pass. Today Nearest Corpse Resurrection stays false. After the change, it is true again before the exception leaves the loop.

The same test should also pin the restore itself. UtilityCurvesRules is the one place where the effect of a setting can be read straight from config without running frames. So after the scoped block I'll assert again that CompFactor equals 1 - 1/6 to four places. This sharpens the test: it fails if the helper ever stops restoring, or restores the wrong value. I keep the existing 5/6 check before the block and the 0.75 check inside it.

Some comments become false and need mending. The header says settings are set back "within the run". It should instead say that settings are changed only through the scoped helper, which restores their defaults even when a check fails. The resurrector test's "The loop's last pass left the setting off, so it is turned back on here" and its trailing set go away, because the loop no longer leaves anything behind. UtilityOffPicksClosest's "the last command turns the setting back on" is reworded to match the finally.

Everything else stays: every scenario command, coordinate, hp and power value, and every existing assertion with its expected value. The kiting test keeps its three blocks. The second block's "frames 30" still runs with kiting on for your units, and the third block's guard with hold still runs with kiting on. The AiErrors checks in the healer and resurrector tests stay where they are.

No names used elsewhere change. The helper is private to the class, and the public test methods keep their names. Nothing here touches Harness, the game's settings storage or its saved data. The command strings sent to the host are the same "set Name Value" forms already in use.

@@ -2,8 +2,9 @@
  * Tests the Ungodly combat AI with scripted scenarios. Each test builds a fresh map with
  * Harness.World and places units and corpses with Harness.Run commands. It runs a few frames, then
  * reads targets, health, position and components by unit name from the game's EntityManager.
- * UngodlyStats counters show which AI path ran, and settings changed with "set" are set back
- * within the run. The last test calls UtilityCurves.Apply and AiTuning directly.
+ * UngodlyStats counters show which AI path ran. Settings are changed only through WithSettings,
+ * which sets them back to their defaults even when a check inside fails. The last test calls
+ * UtilityCurves.Apply and AiTuning directly.
  */
 using System.Linq;
 using Components.RawComponents;
@@ -30,6 +31,25 @@
     static float X(string n) => Game.EntityManager.GetComponentData<Translation>(Game[n]).Value.x;
     static bool Has<T>(string n) => Game.EntityManager.HasComponent<T>(Game[n]);
 
+    /// <summary>
+    /// Applies each setting as "set Name Value", runs body, then sets every one back to its Default
+    /// in a finally block. A failed check or command inside body therefore cannot leave a changed
+    /// setting behind for the tests that run after it on the shared host. Applying happens inside
+    /// the try, so a setting applied before a later one throws is still restored.
+    /// </summary>
+    static void WithSettings(System.Action body, params (string Name, string Value, string Default)[] settings)
+    {
+        try
+        {
+            foreach (var s in settings) Harness.Run("set " + s.Name + " " + s.Value);
+            body();
+        }
+        finally
+        {
+            foreach (var s in settings) Harness.Run("set " + s.Name + " " + s.Default);
+        }
+    }
+
     [Fact]
     public void RangedUnitPicksByScore()
     {
@@ -52,11 +72,14 @@
     {
         Harness.World(Field);
         // With utility scoring off, the nearer enemy wins (10 against about 11.18) and no
-        // candidate is scored; the last command turns the setting back on.
-        Harness.Run("set Utility Targeting false", "unit archer friendly ranged -8 0", "unit near enemy melee 2 0",
-            "unit weak enemy melee 3 2 hp=15", "frames 3", "set Utility Targeting true");
-        Assert.Equal("near", Target("archer"));
-        Assert.Equal(0, UngodlyStats.AiScored);
+        // candidate is scored; the setting is turned back on even if a check fails.
+        WithSettings(() =>
+        {
+            Harness.Run("unit archer friendly ranged -8 0", "unit near enemy melee 2 0",
+                "unit weak enemy melee 3 2 hp=15", "frames 3");
+            Assert.Equal("near", Target("archer"));
+            Assert.Equal(0, UngodlyStats.AiScored);
+        }, ("Utility Targeting", "false", "true"));
     }
 
     [Fact]
@@ -77,10 +100,13 @@
         // The game's own search (Triage off) also heals the more wounded of two allies in range, though it stands farther.
         Harness.World(Field);
         // wounded at (2,1.2) is about 2.33 away against scratched's 2.
-        Harness.Run("set Healer Triage false", "unit medic friendly healer 0 0", "unit scratched friendly melee 2 0 hp=80",
-            "unit wounded friendly melee 2 1.2 hp=30", "frames 3", "set Healer Triage true");
-        Assert.Equal(30 + SkillCastSystem.HealAmount, Hp("wounded"));
-        Assert.Equal(80, Hp("scratched"));
+        WithSettings(() =>
+        {
+            Harness.Run("unit medic friendly healer 0 0", "unit scratched friendly melee 2 0 hp=80",
+                "unit wounded friendly melee 2 1.2 hp=30", "frames 3");
+            Assert.Equal(30 + SkillCastSystem.HealAmount, Hp("wounded"));
+            Assert.Equal(80, Hp("scratched"));
+        }, ("Healer Triage", "false", "true"));
     }
 
     [Fact]
@@ -118,12 +144,14 @@
         foreach (var nearest in new[] { "true", "false" })
         {
             Harness.World(rows);
-            Harness.Run("set Nearest Corpse Resurrection " + nearest, "unit priest friendly resurrector 6 -2", "corpse walled enemy 3.5 0.5", "frames 3");
-            Assert.False(Has<PlayerResurrectionSkillData>("priest"));
-            Assert.True(Has<Dead>("walled"));
-        }
-        // The loop's last pass left the setting off, so it is turned back on here.
-        Harness.Run("set Nearest Corpse Resurrection true");
+            // Each pass restores the setting on its own, so the "false" pass leaves nothing behind.
+            WithSettings(() =>
+            {
+                Harness.Run("unit priest friendly resurrector 6 -2", "corpse walled enemy 3.5 0.5", "frames 3");
+                Assert.False(Has<PlayerResurrectionSkillData>("priest"));
+                Assert.True(Has<Dead>("walled"));
+            }, ("Nearest Corpse Resurrection", nearest, "true"));
+        }
         Assert.Equal(0, UngodlyStats.AiErrors);
     }
 
@@ -143,15 +171,20 @@
         // counted until the Your Units setting is on.
         Assert.Equal(-4f, X("archer"));
         Assert.Equal(0, UngodlyStats.AiKites);
-        Harness.Run("set Ranged Kiting (Your Units) true", "frames 30");
-        Assert.True(X("archer") < -5f);
-
-        Harness.World(Field);
-        Harness.Run("set Ranged Kiting (Your Units) true", "unit guard friendly ranged -4 0 hold", "unit raider enemy melee 4 0", "frames 120",
-            "set Ranged Kiting (Your Units) false");
-        Assert.Equal(-4f, X("guard"));
-        Assert.Equal("raider", Target("guard"));
-        Assert.Equal(0, UngodlyStats.AiKites);
+        WithSettings(() =>
+        {
+            Harness.Run("frames 30");
+            Assert.True(X("archer") < -5f);
+        }, ("Ranged Kiting (Your Units)", "true", "false"));
+
+        Harness.World(Field);
+        WithSettings(() =>
+        {
+            Harness.Run("unit guard friendly ranged -4 0 hold", "unit raider enemy melee 4 0", "frames 120");
+            Assert.Equal(-4f, X("guard"));
+            Assert.Equal("raider", Target("guard"));
+            Assert.Equal(0, UngodlyStats.AiKites);
+        }, ("Ranged Kiting (Your Units)", "true", "false"));
     }
 
     [Fact]
@@ -186,8 +219,9 @@
         // Both expected factors fit 1 - 1/n. All six terms weighted give 5/6; with the Threat and
         // Priority weights at zero, four remain and give 0.75.
         Assert.Equal(1f - 1f / 6f, AiTuning.FromConfig().CompFactor, 4);
-        Harness.Run("set Threat Weight 0", "set Priority Target Weight 0");
-        Assert.Equal(0.75f, AiTuning.FromConfig().CompFactor, 4);
-        Harness.Run("set Threat Weight 0.7", "set Priority Target Weight 0.5");
+        WithSettings(() => Assert.Equal(0.75f, AiTuning.FromConfig().CompFactor, 4),
+            ("Threat Weight", "0", "0.7"), ("Priority Target Weight", "0", "0.5"));
+        // Once the block ends both weights are back at their defaults, and so is 5/6.
+        Assert.Equal(1f - 1f / 6f, AiTuning.FromConfig().CompFactor, 4);
     }
 }
